When a caller passes Save a batch with a row marked "D" in DML_Indicator, the row is ignored and Save still reports SUCCESS, so the group quietly stays active. Save should soft-delete such groups, whatever delmark the row carries, after the batch's inserts and updates, storing the row's name and modifier as an update does. A delete that fails must make Save fail.

Save decides what to do with each row from DML_Indicator, and the comment at the top of the file names only two codes: "I" goes to CreateNew and "U" goes to Edit. Nothing handles a "D" row, and the comment near the end of Save says that a table with no "I" or "U" rows still returns true with SUCCESS. So a caller who marks a row "D", the natural third code, is told that all is well while the group is untouched. That is worse than an error, because nothing prompts anyone to look again.

I add a third pass at the end of Save that selects the "D" rows and sends each one to Edit with "Y" as the delete mark. Edit already owns the rules that move update_id through "U", "D", "ID" and "I", so the gateway bookkeeping for a delete stays in one place. A separate delete method would have to repeat those rules. Removing the Group element outright would be wrong too: the gateway would have no pending delete to pick up, and UserGroups loads Groups.xml directly, so a group that vanishes could affect it. The stored shape of the file does not change.

Take a table with one row, groupId "G1", delmark "N" and DML_Indicator "D". Today neither existing pass picks it up, boolResult stays true, and Save answers true with SUCCESS while G1 keeps its old state. With the new pass Edit receives "G1", the row's groupName, "Y", and the row's modifiedBy and modifiedAt, so G1 is marked deleted. The row's own delmark is deliberately not read: the indicator already states the intent, and a caller should not have to set both. An empty table still gives true with SUCCESS.

The pass runs only while boolResult is true, and it returns false at the first delete that Edit refuses, so SUCCESS is set only when every delete went through. A "D" row for a groupId that was never stored probably makes Edit return false, and Save then fails where it used to succeed. I think that is right, but a caller that lets users add and drop a row before saving should leave that row out of the table. Deletes come last, so work done before a failing delete probably remains in the file. Edit also takes a groupName, so a name changed on the row is stored along with the delete, which matches an update.

Tests should pin down that a "D" row with delmark "N" ends up with delmark "Y", that a group still waiting as "I" becomes "ID" while a completed one becomes "D", and that an unknown groupId yields false without SUCCESS. A mixed batch should show all three codes taking effect. I still have to check that "Y" is the mark the other deletes in the program write, since callers probably filter on it. The comments that list only two codes need updating as well.

@@ -5,7 +5,8 @@
  * saves it back, so every call sees the latest file. Writes keep the same gateway bookkeeping as
  * CommonFunction: new rows start "Pending" with update_id "I", and edits move update_id through
  * "U", "D", "ID" and "I" by the rules in Edit. Save takes a DataTable whose DML_Indicator column
- * says which rows to insert ("I") or update ("U") and routes them to CreateNew and Edit. Errors
+ * says which rows to insert ("I"), update ("U") or soft-delete ("D"); inserts go to CreateNew,
+ * updates and deletes to Edit, and a row with any other indicator is left alone. Errors
  * are caught and passed to clsCommonFunction.Exceptions, which as an out-parameter callee must
  * fill the status and result outputs.
  */
@@ -109,7 +110,29 @@
                     }
                 }
 
-                // With no "I" or "U" rows the method still returns true with SUCCESS.
+                if (boolResult == true)
+                {
+                    // Deletes run last and go through Edit as well, so update_id follows the same
+                    // rules as any other soft delete. The mark is always "Y" here: the indicator
+                    // alone asks for the delete, and the row's own delmark, which may still be
+                    // "N", is not read.
+                    dataRows = objDataTableToSave.Select("DML_Indicator = 'D'");
+                    if (dataRows.Length > 0)
+                    {
+                        foreach (DataRow dataRow in dataRows)
+                        {
+                            boolResult = Edit(dataRow["groupId"].ToString(), dataRow["groupName"].ToString(),
+                                "Y", dataRow["modifiedBy"].ToString(), dataRow["modifiedAt"].ToString(),
+                                stringInfo, out stringStatus, out stringOutputResult);
+                            // A group that could not be deleted fails the whole call, as a failed
+                            // update does.
+                            if (boolResult == false)
+                                return false;
+                        }
+                    }
+                }
+
+                // With no "I", "U" or "D" rows the method still returns true with SUCCESS.
                 if (boolResult == true)
                     stringStatus = "SUCCESS";
 
